Every Java resampler that gets wrapped for managed use looks up the `resample` method again, because the method id is cached per wrapper rather than once overall. Resampling runs once per audio buffer, and wrappers may be created often, so this repeated JNI lookup should happen only once for the whole process.

Today `id_resample_Ljava_nio_ShortBuffer_ILjava_nio_ShortBuffer_II` is an instance field. The first `Resample` call on each `IAudioResamplerInvoker` resolves it with `JNIEnv.GetMethodID(class_ref, ...)`, where `class_ref` is the concrete class of that particular Java object. Suppose two invokers wrap two Java resamplers and each is called 1000 times. That costs two `GetMethodID` lookups. If wrappers are short-lived, for example when a static accessor such as `Upsample` or `Downsample` probably hands out a fresh invoker on each access, it costs one lookup for every wrapper. The lookup is a string-keyed JNI call on the path that runs for every audio buffer.

JNI lets a method id obtained from an interface be used with `CallVoidMethod` on any object that implements that interface, and dispatch stays virtual. So I can resolve the id once on `java_class_ref`, the interface class that `_members` already holds a global reference to, and keep it in a static field. In the same two-invoker example this gives one lookup in total, and every call after that goes straight to `CallVoidMethod`. A per-class cache keyed on `class_ref` would also work, but it needs a dictionary and locking on the hot path. That is strictly more work than one shared id, which is valid for all implementors anyway.

The static field can be written by several threads at once. Each of them would store the same value, so the race is benign. Reading it into a local first means each call reads the field only once. `ThresholdClass` still returns `class_ref`. Its comment claims the id is looked up on that class, which will no longer be true, so I'll correct the comment. `class_ref` itself and the constructor's global-ref handling stay as they are. Nothing visible to callers changes: the same Java method runs with the same five arguments in the same slot order.

A test should wrap two different Java classes that implement the interface and call `Resample` through both invokers, in either order. It should check that each call reaches its own class's implementation. That shows the shared interface id still dispatches virtually and was not bound to whichever class resolved it first.

@@ -34,15 +34,19 @@
 		/// through the connector string on Resample's Register attribute.
 		/// </summary>
 		private static Delegate cb_resample_Ljava_nio_ShortBuffer_ILjava_nio_ShortBuffer_II;
-		private IntPtr id_resample_Ljava_nio_ShortBuffer_ILjava_nio_ShortBuffer_II;
+		/// <summary>
+		/// Looked up once on the interface class and shared by every invoker. A method id taken
+		/// from an interface is valid for any object implementing it, so wrapping another Java
+		/// resampler costs no further lookup.
+		/// </summary>
+		private static IntPtr id_resample_Ljava_nio_ShortBuffer_ILjava_nio_ShortBuffer_II;
 
 		private static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
 		public override JniPeerMembers JniPeerMembers => _members;
 
 		/// <summary>
-		/// Returns the instance's cached class rather than the interface's, matching the class the
-		/// method id is looked up on.
+		/// Returns the instance's cached class rather than the interface's.
 		/// </summary>
 		protected override IntPtr ThresholdClass => class_ref;
 
@@ -109,9 +113,12 @@
 
 		public unsafe void Resample(ShortBuffer inputBuffer, int inputSampleRate, ShortBuffer outputBuffer, int outputSampleRate, int channels)
 		{
-			if (id_resample_Ljava_nio_ShortBuffer_ILjava_nio_ShortBuffer_II == IntPtr.Zero)
+			// Racing threads all store the same id, so the unguarded write is harmless.
+			IntPtr methodId = id_resample_Ljava_nio_ShortBuffer_ILjava_nio_ShortBuffer_II;
+			if (methodId == IntPtr.Zero)
 			{
-				id_resample_Ljava_nio_ShortBuffer_ILjava_nio_ShortBuffer_II = JNIEnv.GetMethodID(class_ref, "resample", "(Ljava/nio/ShortBuffer;ILjava/nio/ShortBuffer;II)V");
+				methodId = JNIEnv.GetMethodID(java_class_ref, "resample", "(Ljava/nio/ShortBuffer;ILjava/nio/ShortBuffer;II)V");
+				id_resample_Ljava_nio_ShortBuffer_ILjava_nio_ShortBuffer_II = methodId;
 			}
 			// Slots follow the signature's order. Resampling 44100 Hz stereo to 22050 Hz puts the
 			// input buffer, 44100, the output buffer, 22050 and 2 in slots 0 to 4.
@@ -121,7 +128,7 @@
 			args[2] = new JValue(outputBuffer == null ? IntPtr.Zero : outputBuffer.Handle);
 			args[3] = new JValue(outputSampleRate);
 			args[4] = new JValue(channels);
-			JNIEnv.CallVoidMethod(Handle, id_resample_Ljava_nio_ShortBuffer_ILjava_nio_ShortBuffer_II, args);
+			JNIEnv.CallVoidMethod(Handle, methodId, args);
 		}
 	}
 }
